The Chande momentum oscillator has no value when the price does not change across the whole summing window. Gains and losses are then both zero, the division gives NaN, and quiet or illiquid instruments get missing values in the line, with the same missing values passed on to its average. A market that has not moved has no momentum, so the study should read 0 there. A window that moved in one direction only should read exactly 100 or -100. Windows with both gains and losses, bars without a price, and the warm-up bars should keep their present results.

The oscillator is the balance of gains and losses divided by their total, times 100. When every change in the window is zero, both sums are 0, and (0 - 0) / (0 + 0) is NaN in floating point. The comment beside the formula already says so, which means the behaviour is known, but it is still the wrong answer. NaN is also what the loop stores for a bar with no valid price, so a calm market and missing data become indistinguishable in the result.

The sensible reading for a calm window is 0. The study measures which side dominates, and with no movement neither does. Zero is the middle of the -100 to 100 range and already has its own dashed line, so a flat stretch belongs there. Returning 100 or -100 would claim a direction that does not exist, and carrying the previous value forward would keep showing momentum after the movement that produced it has left the window.

Take a SumPeriod of 3 and prices 10, 11, 11, 11, 11. The changes are 1, 0, 0, 0. At the fourth price the window holds one gain of 1 and no loss, so the present formula gives (1 - 0) / (1 + 0) * 100 = 100. At the fifth price the gain has dropped out, both sums are 0 and the result is NaN. I want the fourth price to stay at 100 and the fifth to read 0.

The obvious repair is to test whether the two sums add up to zero just before dividing. I don't trust that test. Summation probably keeps a running total, adding the new value and subtracting the one that leaves the window, and that arithmetic is not exact with doubles. Adding 0.1 and 0.2 and then subtracting 0.1 and 0.2 again leaves a tiny positive remainder. If that remainder sits in the gains while the losses are 0, the ratio is 1 and a completely flat window reads 100, which is worse than a gap. Whether Summation works that way still has to be checked, but the fix should not depend on it.

A tolerance has its own problem: it needs a threshold, and no single threshold suits both an instrument quoted in tiny fractions and one quoted in thousands. What I need to know is not how small a sum is but whether the window contains a gain or a loss at all. The loop already decides that exactly, by comparing value with prev, so I count from there. One counter holds the number of changes since the last gain, the other the number since the last loss. Each goes to 0 when its own side moves and up by one otherwise, and an unchanged price raises both.

The boundary needs care. A counter of 0 means the current change is itself the gain or loss, so the window of SumPeriod changes covers counters from 0 to SumPeriod - 1, and the test has to be strictly less than SumPeriod. In the example the gain counter runs 0, 1, 2, 3 and the loss counter 1, 2, 3, 4. At the fourth price the gain counter is 2 and the loss counter 3, so only gains are present and the value is 100. At the fifth both have reached 3 or more, so the value is 0.

Both counters can start at 0, even though no gain or loss has happened yet, because they are only consulted once sumUp.HasValue is true. That is probably the moment when SumPeriod changes have been added, and by then a side that never moved has been counted up to SumPeriod and is correctly seen as absent. Until then the value stays NaN, so the warm-up looks as it does today.

Bars with a NaN price need no special handling. The comment on prev says it is kept across gaps, and the sums receive nothing on such a bar. The counters change only inside the branches that classify a change, so they advance together with the sums. A gap in the middle of a flat stretch therefore neither resets nor lengthens the run, and the bar itself still stores NaN.

Knowing which sides are present also settles the one-sided case. With gains only, the formula reduces to a number divided by itself, so the answer is 100, and with losses only it is -100. Returning those constants gives the same result as today when the empty side sums to exactly 0, and keeps any rounding remainder from pushing the line slightly outside its stated range. When both sides are present the formula is untouched: gains of 6 and losses of 2 still give 50. I put the four cases in a small private method so the loop doesn't nest any deeper.

The visible side effect is on the average. It is computed from the same result list, so it now receives zeros where it used to receive NaN, and it will move towards the zero line during a calm period. That follows from the oscillator having a real value there, and I note it beside the call. The class keeps its name and public members, so the ribbon command called ChandeMomentumOscillator in StudyCommands is unaffected.

A test should pin the five-price example with its 100 followed by 0, and a constant series that is NaN during warm-up and 0 afterwards. It should also cover a flat run with a NaN price inside it, a steadily rising and a steadily falling series at exactly 100 and -100, and the mixed 6 and 2 window at 50. One more case should use fractional gains such as 0.1 and 0.2 followed by a flat window, because that is where a check on the sums alone could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Computes the Chande momentum oscillator from a chosen price series. Gains and losses between
  * consecutive valid prices are summed over SumPeriod, and their balance is scaled to the range
- * -100 to 100. A moving average of the result forms a second line, and dashed lines mark 50, 0 and
- * -50.
+ * -100 to 100. A window with gains only reads 100, one with losses only reads -100, and one in
+ * which the price never changes reads 0. A moving average of the result forms a second line, and
+ * dashed lines mark 50, 0 and -50.
  */
 namespace SelreVel.Studies
 {
@@ -37,6 +38,29 @@
 			}
 		}
 
+		// Scales the balance of the summed gains and losses to the range -100 to 100. hasGains and
+		// hasLosses tell whether the window holds any change of that kind. They are passed in
+		// because a sum can keep a small rounding remainder after its last change has left the
+		// window, so the sums alone do not show reliably that a side is empty.
+		private static double GetOscillatorValue(double gains, double losses, bool hasGains, bool hasLosses)
+		{
+			if (hasGains && hasLosses)
+			{
+				// Example: gains of 6 and losses of 2 give (6 - 2) / 8 * 100 = 50.
+				return (gains - losses) / (gains + losses) * 100;
+			}
+			if (hasGains)
+			{
+				return 100;
+			}
+			if (hasLosses)
+			{
+				return -100;
+			}
+			// The price did not change in the whole window, so neither side dominates.
+			return 0;
+		}
+
 		public override void Calculate(StudyCache cache)
 		{
 			ChandeMomentumOscillatorParameters parms = (ChandeMomentumOscillatorParameters)Parameters;
@@ -49,6 +73,11 @@
 			int count = input.Count;
 			Summation sumUp = new Summation(parms.SumPeriod);
 			Summation sumDown = new Summation(parms.SumPeriod);
+			// Number of price changes since the last gain and since the last loss, 0 when the
+			// current change is one. They are read only once the window is full, so a side that has
+			// never moved has been counted up to SumPeriod by then.
+			int changesSinceGain = 0;
+			int changesSinceLoss = 0;
 			List<double> result = new List<double>(count);
 			// prev is the last valid price and is not reset on a NaN bar, so a change is measured
 			// across gaps. The first valid price yields NaN.
@@ -67,25 +96,33 @@
 						{
 							upValue = value - prev;
 							downValue = 0;
+							changesSinceGain = 0;
+							changesSinceLoss++;
 						}
 						else if (value < prev)
 						{
 							upValue = 0;
 							downValue = prev - value;
+							changesSinceGain++;
+							changesSinceLoss = 0;
 						}
 						else
 						{
 							upValue = 0;
 							downValue = 0;
+							changesSinceGain++;
+							changesSinceLoss++;
 						}
 						// The return value of Add is used as the current window sum.
 						double sumUpValue = sumUp.Add(upValue);
 						double sumDownValue = sumDown.Add(downValue);
 						if (sumUp.HasValue)
 						{
-							// Example: gains of 6 and losses of 2 give (6 - 2) / 8 * 100 = 50. A
-							// flat window makes both sums 0, and the 0/0 division gives NaN.
-							cmoValue = (sumUpValue - sumDownValue) / (sumUpValue + sumDownValue) * 100;
+							// The window covers the counts 0 to SumPeriod - 1, so a side is present
+							// while its count is below SumPeriod.
+							bool hasGains = changesSinceGain < parms.SumPeriod;
+							bool hasLosses = changesSinceLoss < parms.SumPeriod;
+							cmoValue = GetOscillatorValue(sumUpValue, sumDownValue, hasGains, hasLosses);
 						}
 						else
 						{
@@ -106,6 +143,8 @@
 			}
 			Line.DataArray = result;
 			Function.SetDisplayColor(Line, true);
+			// Flat windows enter the average as 0, so it moves towards the zero line while the
+			// price stands still.
 			AverageLine.DataArray = MovingAverage.CalculateMovingAverage(result, parms.AverageType, parms.AveragePeriod, parms.GapFill);
 		}
 	}
